While dragging out a region, the selector shows only the outline and the dimming. Nothing tells the user how large the selection is. That makes it hard to capture an exact size, such as a 1280 × 720 frame, or to check what an aspect-ratio drag will produce before letting go.

The selector should show a small readout of the selection's width × height in desktop pixels. It should appear next to the selection, update as the drag or hover changes, and disappear whenever the selection is cleared. It should also work for ellipses, freeform outlines and hovered windows.

Today every visible change to the selection goes through `Draw(Geometry? selection)`. `OnMove` calls it with a rectangle, rounded rectangle, ellipse, polygon, or the hovered window's rectangle. `OnModeChanged` and the rejected-drag paths in `OnUp` call it with null to clear. `Draw` only sets `_outline.Data` and rebuilds the even-odd `_dim` group. So the only feedback is the shape itself, and the size the user ends up with is only known after `OnUp` turns `_rect` into a `PixelRect`. At fractional scales this is worse: a drag of 100 DIPs is 150 pixels at 1.5×, so the on-screen size is not the captured size.

Since `Draw` is already the single choke point for "the selection changed" and "the selection is gone", I hook the readout there. `Draw` will call a new helper, `ShowSize`, with the same geometry. A null or empty geometry collapses the label. This means `OnModeChanged`, the too-thin rectangle case and the failed freeform case all hide it without extra code. I considered updating the label from `OnMove` directly, next to each `Draw` call. That would mean three call sites, plus remembering the clearing paths. Routing it through `Draw` cannot drift out of sync with the outline.

The size comes from `selection.Bounds`, which is in this window's DIPs. I convert it to desktop pixels the same way `OnUp` does for rectangles and ellipses: `PixelRect.FromPoints(ToDesktop(bounds.TopLeft), ToDesktop(bounds.BottomRight))`. For those two modes the geometry's bounds are exactly `_rect`, so the readout shows the width and height `OnUp` would capture. For freeform, it shows the bounding box of the DIP polygon after rounding its corners. `OnUp` rounds every point separately, so the two agree to within rounding. For window mode the geometry is `ToLocal(window.Bounds)`. `ToLocal` divides integer pixel offsets by `_scale`, and `ToDesktop` multiplies back and rounds, so the round trip gives the window's own width and height.

Take an example on a monitor at scale 1.5 whose origin is (1920, 0). The user drags from (10, 20) to (110, 80) DIPs in rectangle mode. Today the user sees a 100 × 60 DIP outline and no number. With the change, `ToDesktop` maps the corners to (1935, 30) and (2085, 120), and the label reads "150 × 90". Those are the width and height the `RectangleShape` would get on release.

The label is a `Border` with a dark translucent `LabelFill` background and a white 12-DIP `TextBlock`. It is added to `_canvas` after `_outline`, so it draws on top of both the dimming and the outline. I mark it `IsHitTestVisible = false` so it stays purely visual. Hit testing keeps landing on the canvas's `HitSurface` background exactly as before. The presses, moves and releases the selection logic depends on are not routed through another element. It starts collapsed, so nothing appears until the first `Draw` with a real selection.

Placement needs care, because the selection can touch any edge, and in window mode its bounds can even start off the monitor. I measure the label with unbounded space to get its `DesiredSize`. By default I put it above the selection's top-left corner, separated by `LabelGap` (4 DIPs). If that would go above the window's top, I place it just inside the selection, at the clamped top plus the gap. The left edge is clamped into `[0, _full.Width - label width]`, and the top is capped so the label never leaves the bottom. In the example above the selection's top is at 20 DIPs. A 12-DIP line plus padding does not fit in the 16 DIPs above it, so the label goes inside at 24.

The measurement uses the label's own `Measure` rather than waiting for a layout pass. Canvas children are positioned with `Canvas.SetLeft`/`SetTop`, so I need the size synchronously to decide the position on the same mouse move. Measuring a tiny border with a single text line on every move is cheap next to rebuilding the `GeometryGroup` that `Draw` already does.

Edge cases. A press without movement in rectangle or ellipse mode never calls `Draw`, because `OnMove` is not raised until the pointer moves. The click-for-full-monitor path completes the session without a label. A zero-area drag still produces a zero-size (non-empty) rect, and the label reads "0 × 0" until the pointer moves further. That is honest feedback. I guard `Bounds.IsEmpty` only for geometries that report `Rect.Empty`, where `TopLeft` would be infinite and the conversion meaningless. In window mode, hovering over nothing draws null and hides the label. `CornerDip` rounding does not change `Bounds`, so rounded rectangles report the full rectangle.

On the primary monitor, the toolbar sits centred at the top of the root `Grid`, above the canvas. A label near the top centre of the screen can therefore be partly covered by the toolbar. I accept that: the toolbar is what the user needs there, and the label moves with the selection anyway.

Nothing public changes. `RegionSelector` still constructs the window with the same arguments, still finds the host through `IsToolbarHost`, and still closes windows with `CloseSilently`. The `SelectionResult` values completed in `OnUp` are untouched. The readout is display only. I also update the class summary and the `Draw` summary so they mention the readout, since both describe what the window shows.

A test (probably a UI-level one, constructing the window on a fake `MonitorInfo`) should check three things. First, at scale 1.5 a drag covering 100 × 60 DIPs produces the text "150 × 90". Second, `Draw(null)`, reached by switching mode, collapses the label. Third, a selection touching the top edge places the label inside rather than at a negative top. In window mode, the label text should equal the hovered window's pixel width and height.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// One dimming window per monitor for <see cref="RegionSelector.PickAsync"/>. It draws the
-/// selection in the session's mode and completes the session with the first finished pick; the
+/// selection in the session's mode, with its size in desktop pixels beside it, and completes the
+/// session with the first finished pick; the
 /// primary monitor's window also hosts the mode toolbar. Drawing is in this window's DIPs; results
 /// are desktop pixels (DIP × monitor scale + monitor origin).
 /// </summary>
@@ -32,6 +33,10 @@
     // Nearly invisible but not zero: a layered window lets clicks through where alpha is 0, which
     // would happen inside the undimmed selection.
     private static readonly Brush HitSurface = Frozen(Color.FromArgb(0x01, 0x00, 0x00, 0x00));
+    private static readonly Brush LabelFill = Frozen(Color.FromArgb(0xCC, 0x20, 0x20, 0x20));
+
+    /// <summary>In DIPs, between the selection and its size readout.</summary>
+    private const double LabelGap = 4;
 
     private readonly MonitorInfo _monitor;
     private readonly SelectionSession _session;
@@ -41,6 +46,8 @@
     private readonly Canvas _canvas;
     private readonly Path _dim;
     private readonly Path _outline;
+    private readonly Border _sizeLabel;
+    private readonly TextBlock _sizeText;
     private readonly Dictionary<SelectorMode, ToggleButton> _modeButtons = new();
 
     private bool _pressed;
@@ -69,9 +76,21 @@
 
         _dim = new Path { Fill = Dim, Data = new RectangleGeometry(_full) };
         _outline = new Path { Stroke = Accent, StrokeThickness = 2 };
+        _sizeText = new TextBlock { Foreground = Brushes.White, FontSize = 12 };
+        // Purely visual: hit testing keeps landing on the canvas as before.
+        _sizeLabel = new Border
+        {
+            Background = LabelFill,
+            CornerRadius = new CornerRadius(3),
+            Padding = new Thickness(4, 1, 4, 1),
+            Child = _sizeText,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
         _canvas = new Canvas { Background = HitSurface, Cursor = Cursors.Cross };
         _canvas.Children.Add(_dim);
         _canvas.Children.Add(_outline);
+        _canvas.Children.Add(_sizeLabel);
         _canvas.MouseLeftButtonDown += OnDown;
         _canvas.MouseMove += OnMove;
         _canvas.MouseLeftButtonUp += OnUp;
@@ -327,7 +346,7 @@
     /// <summary>
     /// Outlines the selection and dims everything else; null clears it. Even-odd filling cuts the
     /// selection out of the dimming and, like the core's freeform rule, dims areas a freeform
-    /// outline encloses twice.
+    /// outline encloses twice. The selection's size in desktop pixels is shown beside it.
     /// </summary>
     private void Draw(Geometry? selection)
     {
@@ -339,6 +358,34 @@
             dim.Children.Add(selection);
         }
         _dim.Data = dim;
+        ShowSize(selection);
+    }
+
+    /// <summary>
+    /// Shows the width × height of the selection's bounds in desktop pixels above its top-left
+    /// corner, or just inside it when there is no room above; null hides it.
+    /// </summary>
+    private void ShowSize(Geometry? selection)
+    {
+        if (selection is null || selection.Bounds.IsEmpty)
+        {
+            _sizeLabel.Visibility = Visibility.Collapsed;
+            return;
+        }
+        Rect bounds = selection.Bounds;
+        PixelRect size = PixelRect.FromPoints(ToDesktop(bounds.TopLeft), ToDesktop(bounds.BottomRight));
+        _sizeText.Text = $"{size.Width} × {size.Height}";
+        _sizeLabel.Visibility = Visibility.Visible;
+        _sizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        Size label = _sizeLabel.DesiredSize;
+        double top = bounds.Top - label.Height - LabelGap;
+        if (top < 0)
+        {
+            top = Math.Max(bounds.Top, 0) + LabelGap;
+        }
+        double left = Math.Clamp(bounds.Left, 0, Math.Max(0, _full.Width - label.Width));
+        Canvas.SetLeft(_sizeLabel, left);
+        Canvas.SetTop(_sizeLabel, Math.Min(top, Math.Max(0, _full.Height - label.Height)));
     }
 
     /// <summary>The session radius is in desktop pixels and, as in the core, at most half the shorter side.</summary>
